The sandbox transform executor always drops tables that later steps no longer need, before every step. That keeps the SQLite database small, but in a sandbox it is often the intermediate tables people want to look at. Once a step's output is dropped, there is no way to check what an earlier map, filter or join produced after the run. Please add a way to build the executor so that it keeps all intermediate tables. The default must stay as it is today, and existing callers must keep working without changes.

Today `PreprocessStep` does two things in a fixed order. It awaits the base executor's preprocessing. It then resolves the step graph from `Definition.Steps`, flattens the groups with `SelectMany` into one ordered list, builds a `SqliteEtlDatabaseCleanup` over the shared `sqliteManager`, and calls `CleanupUnnecessaryTables` for the step about to run. Nothing in the class can turn that second part off. Every run of this executor therefore ends with only the tables the cleanup judged still necessary at each point.

That is the right default for a production-like run. This class is the sandbox executor, though, and the shared manager it wraps is the place where a user would inspect results. A definition with groups [[A,B],[C]] flattens to [A,B,C]. Before C runs, cleanup is handed C and that list. It probably drops whatever output of A or B no later step reads. If a user wants to see why C produced odd rows, the input to C may already be gone after the run. The only workaround is to edit the definition so some later step references the table, which is clumsy and changes the ETL itself.

What I want is an option, fixed at construction, that keeps every intermediate table. I will add a trailing optional constructor parameter `keepIntermediateTables` defaulting to `false`, and expose it as a get-only `KeepIntermediateTables` property. A trailing optional parameter keeps the existing call site that constructs this executor compiling unchanged. It also keeps its behaviour, because the default reproduces today's path exactly. The positional order of the current parameters, including `debugger` and `maxParallelism`, does not move.

I considered other shapes. A settable property would let the behaviour flip halfway through a run. Cleanup would then resume relative to whatever step is next, and tables kept earlier might be dropped later anyway, which is confusing. Fixing the choice in the constructor, like every other collaborator here, avoids that. I also considered a finer control, such as a set of step names whose outputs to keep. That would mean shaping the list handed to `SqliteEtlDatabaseCleanup`, and how the cleanup derives table names from that list lives elsewhere and would still have to be checked. One switch covers the sandbox need without guessing at those internals.

In `PreprocessStep`, the check goes after the awaited `base.PreprocessStep` and before the graph is resolved. Base preprocessing must still run for every step, since the base executor's own per-step work has nothing to do with table cleanup. Returning before `StepGraphResolver.GetOrderedSteps` also saves resolving and flattening the graph on every step when the result would go unused. If the base preprocessing throws, the behaviour is unchanged either way: the exception propagates and neither path reaches cleanup.

Take the two cases for the [[A,B],[C]] definition as it reaches C. With the option off, `PreprocessStep(C)` awaits the base, builds the list [A,B,C], and runs cleanup for C, exactly as now. With the option on, `PreprocessStep(C)` awaits the base and returns. No graph is resolved, no `SqliteEtlDatabaseCleanup` is created, and the outputs of A and B stay in the database alongside C's once C runs.

Several comments become wrong or incomplete with this option, and I will mend them. The header comment at the top says that after preprocessing, unneeded tables are dropped. It needs to say this happens unless the executor keeps intermediate tables, and why one would keep them. The summary on `PreprocessStep` says cleanup runs only after base preprocessing finishes. That is still true when cleanup runs, but it should also say that with the option set only the base part runs. The new property and constructor get their own summaries so a caller sees the trade-off, which is that the database keeps growing with every step's output.

Some edge cases. `GetStepProcessor` does not change, so processors are built and behave the same in both modes. Every processor still shares the one `sqliteManager` given to the base. With parallelism above one, skipping cleanup only removes work from each step's preprocessing, so it cannot introduce new races between steps. Keeping tables probably also means that a later step whose output name collides with a kept table behaves as it would when no cleanup had yet run for that table. The processors presumably create or replace their own output tables, but that depends on them and should be confirmed against one sandbox run with the option on.

Nothing else in this class needs to change. The private `sqliteManager` field is still needed by both paths. `NamingConventions` is read on the cleanup path and by every processor, which is fine. The base constructor call passes exactly what it passed before. Callers that want the new behaviour opt in by passing `keepIntermediateTables: true`. The existing construction site needs no change unless that caller decides to surface the option to its own users, which is a separate decision.

A test should pin down both modes with the same small definition of at least two dependent steps. With the default, the outcome must match today's: after the run, the tables cleanup considers unnecessary are gone. With `keepIntermediateTables` set to true, every step's output table must still exist in the SQLite database after the run, and the final outputs must be the same as in the default run. A further check worth having is that `KeepIntermediateTables` reports the value passed to the constructor and is `false` when the argument is omitted.

@@ -1,7 +1,9 @@
 /*
  * Runs the transform steps of an ETL definition against a SQLite database, with the base executor
- * driving the run. Before each step the base executor's preprocessing runs, then tables that are
- * no longer needed are dropped, judged against the full ordered step list. GetStepProcessor picks
+ * driving the run. Before each step the base executor's preprocessing runs, then, unless the
+ * executor was built to keep intermediate tables, tables that are no longer needed are dropped,
+ * judged against the full ordered step list. Keeping them leaves every step's output in the
+ * database so it can be inspected after the run. GetStepProcessor picks
  * a processor for each step by its type. Every processor shares the one SqliteManager that is also
  * handed to the base constructor.
  */
@@ -42,20 +44,41 @@
     /// </summary>
     private readonly SqliteManager sqliteManager;
 
+    /// <summary>
+    /// When true, PreprocessStep never drops tables that later steps no longer need, so every
+    /// intermediate table survives the run and can be inspected afterwards. Set once through the
+    /// constructor and fixed for the executor's lifetime.
+    /// </summary>
+    public bool KeepIntermediateTables { get; }
+
+    /// <summary>
+    /// Pass keepIntermediateTables as true to skip table cleanup entirely. The database then keeps
+    /// growing with every step's output, which suits inspection in a sandbox. The default keeps the
+    /// usual cleanup before each step.
+    /// </summary>
     public EtlSandboxTransformExecutor(EtlDefinition definition, SqliteManager sqliteManager, INamingConventions namingConventions, ISqlMacroProcessor macroProcessor,
-        IStepGraphResolver stepGraphResolver, ISchemaTracker schemaTracker, IDebugger? debugger = null, int maxParallelism = 1) :
+        IStepGraphResolver stepGraphResolver, ISchemaTracker schemaTracker, IDebugger? debugger = null, int maxParallelism = 1,
+        bool keepIntermediateTables = false) :
         base(definition, sqliteManager, namingConventions, schemaTracker, macroProcessor, stepGraphResolver, debugger, maxParallelism)
     {
         this.sqliteManager = sqliteManager;
+        this.KeepIntermediateTables = keepIntermediateTables;
     }
 
     /// <summary>
     /// The base preprocessing is awaited first, so table cleanup runs only after it finishes and is
-    /// skipped if it throws.
+    /// skipped if it throws. When KeepIntermediateTables is set, only the base preprocessing runs:
+    /// the step graph is not resolved and no table is dropped.
     /// </summary>
     protected override async Task PreprocessStep(IStep step, CancellationToken cancellationToken)
     {
         await base.PreprocessStep(step, cancellationToken).ConfigureAwait(false);
+
+        if (this.KeepIntermediateTables)
+        {
+            // Every table stays in place for inspection; nothing is resolved or dropped.
+            return;
+        }
         
         // The step graph is resolved again on every call and returns groups of steps. SelectMany
         // flattens them in order, so groups [[A,B],[C]] become [A,B,C], the list cleanup checks
